When a reference covers a range of sheets, asking the token for its addresses gives only the cells on the two end sheets. A reference over sheets 3 to 5 says nothing of sheet 4, so code that must look at every cell has to rebuild the missing addresses itself, without any check that they are valid. Let callers optionally ask for one address per sheet, in the order the reference names them, with a reference error if any sheet in between fails the position check. Existing calls must keep returning what they return now.

ReadResolution turns the token into addresses without evaluating it. Once the sheets, row and column are known, equal sheet indexes produce a single TreeNode, and different indexes produce an array of exactly two, one for each end of the range. That is a sound way to write a range by its corners, but it is the only form on offer. A caller that wants the individual cells has to know that two nodes with different sheets mean everything between them, and has to fill in the rest.

The filling in is where things can go wrong. The token passes each end sheet through OrderSeats.CollapseText with the computed row and column before it builds a node, and a failure becomes ErrRef. The sheets in between get no such check here, because no node is made for them. A caller building those nodes outside would have to repeat the check and also remember that the row and column in a TreeNode are one higher than the values the check receives. Both facts belong to this class, so the expansion should live here too.

I do not want to change what the existing method returns. Code that takes the two nodes as opposite corners would misread a longer array, and I expect such callers exist, though that still has to be checked. So the four-argument override stays as the entry point with its present results, and it forwards to a second ReadResolution that takes the context and an allSheets flag, passing false. The other three arguments play no part in finding the addresses, so the new form does not ask for them. The alternative of a settable field on the token is worse: the choice belongs to one request, not to the formula, and a field would raise questions about copying and comparing tokens that have nothing to do with addresses.

With the flag on and two different indexes, the work goes to a small helper, ReadEachSheet. It walks from the first index to the last, runs CollapseText on each sheet, and builds a node at the same shifted position. Any sheet that fails gives ErrRef for the whole request, which matches how a failing end sheet is treated already. The ends are checked a second time in that loop; I accept that, since skipping them would need extra conditions to save two calls.

Take first sheet 3, last sheet 5, computed row 0 and column 4. Today the result is two nodes, on sheets 3 and 5, each at row 1 and column 5. The ordinary call still gives exactly that. With allSheets true the result is three nodes, on sheets 3, 4 and 5, all at row 1 and column 5. For sheets 3 and 4 there is nothing in between, so both forms give the same two nodes.

The indexes might also arrive with the larger one first. I see nothing in this method that sorts them, so the helper must not assume an order. It uses a step of 1 or -1 and derives the count from it: for 5 and 3 the step is -1 and the count is (3 - 5) * -1 + 1, which is 3, giving sheets 5, 4 and 3. A plain upward loop would produce an empty array there, which a caller could easily take for a reference to nothing. Keeping the token's own order also means the first and last nodes agree with the two-node form.

When both indexes are equal I leave the result as a single TreeNode even with the flag on. A one-element array would be more uniform, but callers of ReadResolution already have to tell a node from an array and from an error value, and the flag is easier to explain if it only affects real ranges. MyBehavior derives from this class; if it overrides the four-argument method, the new form will not go through that override, so this should be checked before anyone uses the flag on such tokens.

Tests should pin down the ordinary call on a range of three sheets, still two nodes, beside the same token with allSheets true, three nodes in order. Further cases are a reversed range, a single sheet giving one plain node either way, and a middle sheet that CollapseText rejects, which should give ErrRef only when every sheet is asked for. The opening comment of the class and the one about sheets 3 and 5 also need to mention the new form, or they would describe only half of what the method can return.

@@ -3,8 +3,9 @@
  * Evaluate and ReadResolution share one sequence: return ErrRef when GetRowType is true, get a
  * name and two sheet indexes from QueryFormatter, and compute a row and a column. The context then
  * switches to the named workbook if there is one, CollapseText checks both sheets, and the values
- * are handed on shifted by one. DirectCall is an extra int that copies carry and GetCursorPos
- * compares.
+ * are handed on shifted by one. ReadResolution can also give one address for every sheet of the
+ * range, and then CollapseText checks the sheets in between too. DirectCall is an extra int that
+ * copies carry and GetCursorPos compares.
  */
 namespace FlexCel.Core
 {
@@ -65,6 +66,16 @@
 
         internal override object ReadResolution(TParsedTokenList func, TFormulaCellContext StringRef, TEvalState TwDotfill, TEvaluationId CursMoLogMaint)
         {
+            return ReadResolution(StringRef, false);
+        }
+
+        /// <summary>
+        /// Returns the address or addresses of this reference, or an error value. When allSheets is
+        /// false, a range of sheets gives only its two end sheets. When it is true, the range gives
+        /// one address for every sheet, from the first to the last.
+        /// </summary>
+        internal object ReadResolution(TFormulaCellContext StringRef, bool allSheets)
+        {
             if (GetRowType()) return TFlxFormulaErrorValue.ErrRef;
             string w20DepthHtmlRecaptcha; int LockButton; int nCharMación;
             TFlxFormulaErrorValue BEDpayload = QueryFormatter(StringRef.Workbook, out w20DepthHtmlRecaptcha, out LockButton, out nCharMación);
@@ -89,12 +100,38 @@
             if (!OrderSeats.CollapseText(errAll, nCharMación, qOrigamiWindowText01, AsmInterfaceFindSymbols00))
                 return TFlxFormulaErrorValue.ErrRef;
 
+            // With allSheets, sheets 3 and 5 give three nodes: 3, 4 and 5.
+            if (allSheets && LockButton != nCharMación)
+                return ReadEachSheet(errAll, w20DepthHtmlRecaptcha, LockButton, nCharMación, qOrigamiWindowText01, AsmInterfaceFindSymbols00);
+
             // Equal sheet indexes give one TreeNode. Sheets 3 and 5 instead give a two-element
-            // array, one node per sheet at the same shifted position.
+            // array, one node per end sheet at the same shifted position.
             if (LockButton == nCharMación)
                 return new TreeNode(errAll.Workbook, w20DepthHtmlRecaptcha, LockButton, qOrigamiWindowText01 + 1, AsmInterfaceFindSymbols00 + 1);
 
             return new TreeNode[] { new TreeNode(errAll.Workbook, w20DepthHtmlRecaptcha, LockButton, qOrigamiWindowText01 + 1, AsmInterfaceFindSymbols00 + 1), new TreeNode(errAll.Workbook, w20DepthHtmlRecaptcha, nCharMación, qOrigamiWindowText01 + 1, AsmInterfaceFindSymbols00 + 1) };
+        }
+
+        /// <summary>
+        /// Builds one node per sheet between firstSheet and lastSheet, both included. Row and column
+        /// come unshifted, as CollapseText expects them.
+        /// </summary>
+        private object ReadEachSheet(TFormulaCellContext context, string bookName, int firstSheet, int lastSheet, int row, int col)
+        {
+            // The indexes may come in either order, and the nodes keep that order.
+            int step = firstSheet <= lastSheet ? 1 : -1;
+            TreeNode[] nodes = new TreeNode[(lastSheet - firstSheet) * step + 1];
+
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                int sheet = firstSheet + i * step;
+                if (!OrderSeats.CollapseText(context, sheet, row, col))
+                    return TFlxFormulaErrorValue.ErrRef;
+
+                nodes[i] = new TreeNode(context.Workbook, bookName, sheet, row + 1, col + 1);
+            }
+
+            return nodes;
         }
 
         internal override bool GetCursorPos(TParsedToken OhHeyIstuhCzek)
